Putting the default material back on a hologram object does not reopen the ShaderChange latch. The next update treats the hologram as still installed and can push its values into the default material. The opposite happens in the secondary update: a forced material never closes the latch, so it is installed again on every call.

The latch should match what is on the renderer. After a restore or the editor cleanup, the next update should install the hologram material again. A forced material should be installed once, so replacing it later takes effect only after a reset or restore.

The header comment defines the contract: ShaderChange at 0 means a material is still to be installed, and with ActiveChange set an update pushes alpha, shadow, render-queue and blend values. That only holds up if the latch agrees with the renderer. Two kinds of place break it, in opposite directions, and I treat them as one defect.

The first kind is the restore path. RestoreDefaultMaterial assigns defaultMaterial to CanvasSpriteRenderer.sharedMaterial and sets its hideFlags, and RestoreHiddenDefaultMaterial does the same with HideInHierarchy. Neither touches ShaderChange. Suppose ShaderChange is 1 and tempMaterial is on the sprite. After a restore today, the sprite holds defaultMaterial but ShaderChange is still 1. The next update therefore sees nothing to install and goes on to its value writes, which probably land on defaultMaterial through sharedMaterial. Any other renderer sharing that material would change too. With the latch set to 0 in the restore, the same sequence ends with defaultMaterial on the sprite and ShaderChange at 0, so the next update puts a hologram material on before it writes anything.

The second kind is the forced-material branch of the secondary update. It is entered when ShaderChange is 0 and ForceMaterial is set, and then it assigns 0 again. Its own comment admits that each call repeats the assignment and the Shader.Find lookup. Over three calls with a ForceMaterial, that is three installs and three lookups; assigning 1 instead gives one install, and the second and third calls skip the branch. The price is that swapping ForceMaterial for another material between calls is no longer picked up by accident. It needs the latch reopened, which the comment on that branch implies is already how the other variants behave.

These two corrections have to go together. While the secondary path leaves the latch at 0, it reinstalls the forced material after a restore without any help. If I only closed the latch there, a restore would leave ShaderChange at 1 and that variant would stop recovering. Reopening the latch on restore is what makes closing it on install safe.

I considered having the updates compare the renderer's current material with tempMaterial or ForceMaterial before writing. That would spread a second notion of "installed" next to the latch, and Image.material makes such comparisons less obvious. Setting the latch where the material actually comes off is smaller and keeps one source of truth. Since the two restore methods differ only in the flags given to the sprite's material, I move the body into one private helper that takes those flags, so the latch reset is written once for both. RestoreDefaultMaterial keeps its name and signature, because several other parts of this class rely on it.

The reset sits inside the activeSelf and defaultMaterial checks. On an inactive object, or with no default stored, nothing is taken off the renderer, so ShaderChange should keep its value. CleanupEditorMaterial is different: it destroys tempMaterial before it looks at activeSelf. For an inactive object the latch would then say 1 while the installed material no longer exists. So there the reset follows the destroy directly and does not depend on the restore below it. That also covers the active case, which is why I leave that method's own restore steps alone.

Two consequences need care. A restore on a component that keeps updating now lasts only until the next update, even with ActiveChange off if installation does not depend on that flag, which is probably the case. Also, if some caller restores the default and then installs a material of its own, the next update will replace it. The callers of RestoreDefaultMaterial still have to be checked for that.

A test can read ShaderChange by reflection, as the existing sprite effect tests already do for _TimeX. It should pin that ShaderChange is 0 after each restore on an active object, stays 1 when the object is inactive, and that defaultMaterial keeps its renderQueue after a restore followed by an update. For the secondary variant, one call with a ForceMaterial should leave ShaderChange at 1.

@@ -5,8 +5,9 @@
  * ActiveChange is set, it then pushes alpha, shadow, render-queue and BlendMode-dependent values
  * and advances the shared _TimeX clock. ShaderChange is the shared latch: 0 means a material is
  * still to be installed, and ResetShader sets it back to 0. The restore methods put
- * defaultMaterial back and differ only in hideFlags, and a SpriteRenderer takes precedence over an
- * Image whenever both are present.
+ * defaultMaterial back, set ShaderChange to 0 as well, and differ only in hideFlags. The editor
+ * cleanup also sets it to 0. A SpriteRenderer takes precedence over an Image whenever both are
+ * present.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -210,14 +211,26 @@
 	/// </summary>
 	private void RestoreDefaultMaterial ()
 	{
-		// On an inactive object, or when no defaultMaterial is stored, nothing is restored.
+		PutDefaultMaterialBack (HideFlags.None);
+	}
+	/// <summary>
+	/// Shared body of both restore methods; spriteHideFlags applies to the SpriteRenderer case
+	/// only, an Image always gets HideInHierarchy.
+	/// </summary>
+	private void PutDefaultMaterialBack (HideFlags spriteHideFlags)
+	{
+		// On an inactive object, or when no defaultMaterial is stored, nothing is restored and
+		// ShaderChange keeps its value.
 		if(gameObject.activeSelf) {
 			if(defaultMaterial != null)
 			{
+				// The hologram material comes off here, so the next update variant call has to
+				// install it again instead of writing its values into defaultMaterial.
+				ShaderChange = 0;
 				if(CanvasSpriteRenderer != null)
 				{
 					CanvasSpriteRenderer.sharedMaterial =  defaultMaterial;
-					CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.None;
+					CanvasSpriteRenderer.sharedMaterial.hideFlags = spriteHideFlags;
 				}
 				else
 				{
@@ -260,24 +273,7 @@
 	/// </summary>
 	private void RestoreHiddenDefaultMaterial ()
 	{
-		if(gameObject.activeSelf) {
-			if(defaultMaterial != null)
-			{
-				if(CanvasSpriteRenderer != null)
-				{
-					CanvasSpriteRenderer.sharedMaterial =  defaultMaterial;
-					CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.HideInHierarchy;
-				}
-				else
-				{
-					if(CanvasImage != null)
-					{
-						CanvasImage.material =  defaultMaterial;
-						CanvasImage.material.hideFlags = HideFlags.HideInHierarchy;
-					}
-				}
-			}  
-		}
+		PutDefaultMaterialBack (HideFlags.HideInHierarchy);
 	}
 	public void Refresh ()
 	{
@@ -299,10 +295,9 @@
 		}
 		if(ShaderChange==0) {
 			if(ForceMaterial != null) {
-				// Unlike the other variants, ShaderChange stays 0 on this path, so each call
-				// repeats the assignment and the Shader.Find lookup. The temporary-material block
-				// is still skipped because ForceMaterial is not null.
-				ShaderChange = 0;
+				// As in the other variants, the latch closes here, so the assignment and the
+				// Shader.Find lookup run once until ShaderChange is set back to 0.
+				ShaderChange = 1;
 				if(tempMaterial != null) DestroyImmediate (tempMaterial);
 
 				if(CanvasSpriteRenderer != null) {
@@ -630,6 +625,9 @@
 				// tempMaterial is destroyed even when the GameObject is inactive, although the
 				// material is only restored when it is active.
 				if (tempMaterial!=null) DestroyImmediate(tempMaterial);
+				// The installed material may be gone now, even on an inactive object, so the
+				// latch reopens regardless of the restore below.
+				ShaderChange = 0;
 				if(gameObject.activeSelf) {
 					if(defaultMaterial != null)
 					{
